The child process reads a language-test switch from the CHILDPROCESS_LANG_TEST environment variable or the EnableChildProcessLangTest app setting, but the switch only appears in the log. It changes nothing. Testers still cannot see the progress windows in another language without changing the system language. When the switch is on, it should be possible to name a language, through an environment variable or an app setting, whose dictionary is loaded instead of the system one. If that dictionary cannot be loaded, startup should fall back to the system language. The switch should also still be read when logging fails to initialise.

Today the startup handler works out `langTestEnabled` inside the logging try block. It checks the `CHILDPROCESS_LANG_TEST` variable first and then the `EnableChildProcessLangTest` app setting, and the comment there says plainly that the value is only logged. Nothing afterwards reads it. `LoadStyleResources` always builds the language dictionary path from `Commonlib.SystemInfoes.GetCurrentLanguageForPic()`. So the only way to see the windows in another language is to change the language of the machine, which is the job the switch's name suggests it should do.

Where the switch is read also matters once it has an effect. Its locals sit in the same try as `ChildProcessLog.Init()`, so if `Init` throws, the whole block is skipped and the switch is never read. That was harmless while the value only fed a log line. Once the value decides which dictionary is loaded, a logging failure must not quietly turn it off. So I am moving the reading into a method of its own, `ReadLangTestSettings`. It runs right after the `Exit` handler is registered and outside the logging try. It stores what it finds in static fields.

The static fields are `_langTestEnv`, `_langTestSetting`, `_langTestEnabled`, `_langTestLanguage` and `_langTestLanguageSource`. I make them static because the switch describes the process rather than one `App` instance. `LoadStyleResources` can then reach them without any parameters, and the helpers I split out of it can stay static too. The logging try keeps its existing `LangTestSwitch:` line word for word, now fed from the fields. When the switch is on, a second line gives the chosen language and where it came from. The log therefore still shows everything it showed before, in the same order.

The rules for the switch do not change. Each source is checked in its own try with an empty catch, as before. A non-blank environment value enables it only when it is "1" or a case-insensitive "true". The app setting is consulted only when the variable has not already enabled it, so env "0" with setting "true" still ends up enabled. The shared comparison moves into a small `IsSwitchOn` helper so that the two checks cannot drift apart. The comment block that described these rules moves onto the new method.

The language itself comes from two new sources that mirror the switch: the `CHILDPROCESS_LANG_TEST_LANGUAGE` variable, and when that is unset or blank, the `ChildProcessLangTestLanguage` app setting. The value is trimmed, so a trailing space from a batch file does not end up in the resource path. Each source again sits in its own try. I considered using the switch value itself as a language name, for example `CHILDPROCESS_LANG_TEST=en-US`. But that would break the existing meaning of "1" and "true", and an app config might already rely on that meaning. A separate name keeps the old values working exactly as they do.

The language is honoured only while the switch is on. That keeps a leftover variable on a normal machine from affecting users. The switch remains the single thing that marks a run as a test run, and the language is just its parameter.

In `LoadStyleResources` the order stays as it is: Clear, then the language dictionary, then `SystemStyles.xaml`. A duplicate key is still won by SystemStyles. Only the first Add now takes its dictionary from `LoadLanguageDictionary`. That method tries the forced language first when the switch is on and a language is set. If loading throws, it logs the failure and the exception message, then loads the system language as before. A typo in a test setting therefore degrades to today's behaviour instead of leaving the windows without any language strings. The Chinese comment about ja-JP and ko-KR reusing the Chinese set moves next to the system-language call, which is the call it describes.

If the system-language file fails as well, the exception goes up to the existing catch in `LoadStyleResources`. That keeps the documented behaviour: no language dictionary means no SystemStyles either, and the window still starts. I update the doc comment to name the fallback and to keep that statement accurate.

The logging calls inside resource loading go through a small `LogLangTest` wrapper with its own empty catch. `LoadStyleResources` runs even when `Init` failed. Its outer catch would swallow a logging exception, but only after the Clear, which would cost the styles. The wrapper makes sure logging can never be the thing that stops a dictionary from loading.

One case: CHILDPROCESS_LANG_TEST=1 and CHILDPROCESS_LANG_TEST_LANGUAGE=en-US, on a machine whose system language probably maps to a Chinese set. Today the log shows `enabled=True` and the Chinese dictionary is loaded. With the new code the log adds `LangTestLanguage: 'en-US' from env(CHILDPROCESS_LANG_TEST_LANGUAGE)`. If a file named en-US.xaml exists under Source/Styles, it is loaded and then SystemStyles on top. If no such file exists, the second log line records the failure and the Chinese dictionary is loaded as today.

Second case: the switch is unset but the ChildProcessLangTestLanguage app setting is "en-US". `_langTestEnabled` stays false, the language is read but ignored, and the system language loads exactly as now. The only language-test log line is the unchanged `LangTestSwitch:` line with enabled=False.

Edge cases. Since ja-JP and ko-KR reuse the Chinese set, forcing "ja-JP" probably finds no file and falls back, which the log makes visible. A name containing path characters simply makes `LoadComponent` throw and takes the same fallback. Forcing "SystemStyles" would merge that dictionary twice, which is harmless. `GetCurrentLanguageForPic` is now called only when the forced language is not used, so on a test run whose forced language loads, its result is never needed.

Nothing else changes. The window arguments, the placement logic, `ParseInt` and the fallback window are untouched, and the `App` constructor and type that other entry points create stay as they are. I also correct the header comment at the top, which currently says the switch is only logged.

A test should cover four things. The switch combinations give the same enabled result as before, including env "0" with setting "true". The language is ignored while the switch is off. An environment language wins over an app-setting language. A language with no matching file leaves the system dictionary merged, with SystemStyles after it.

@@ -1,7 +1,10 @@
 /*
- * Startup handler for the child process: it logs the command-line arguments and a language-test
- * switch, loads the language and base style dictionaries, then builds a window from the arguments
- * the parent passed. With at least seven arguments, argument 0 is a handle, 1 an icon path, 2 to 5
+ * Startup handler for the child process: it reads a language-test switch, logs the command-line
+ * arguments and that switch, loads the language and base style dictionaries, then builds a window
+ * from the arguments the parent passed. While the switch is on, a language named by the
+ * CHILDPROCESS_LANG_TEST_LANGUAGE variable or the ChildProcessLangTestLanguage app setting replaces
+ * the system language for the language dictionary, falling back to the system language when that
+ * file cannot be loaded. With at least seven arguments, argument 0 is a handle, 1 an icon path, 2 to 5
  * the size and position, 6 the window type, and an optional 7 the icon type. For "mainWindow" or
  * "miniWindow" the window is sized, placed inside the screen work area by PlaceWindowInWorkArea,
  * shown, and the handler returns. With an unknown type, too few arguments or a failed
@@ -19,12 +22,24 @@
     /// </summary>
     public partial class App : Application
     {
+        // Language-test state, filled by ReadLangTestSettings before any resource or window is
+        // created. Static because the switch describes the process, not one App instance.
+        private static string _langTestEnv;
+        private static string _langTestSetting;
+        private static bool _langTestEnabled;
+        private static string _langTestLanguage;
+        private static string _langTestLanguageSource;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Registered before anything else, so the log is flushed on every exit path, including
             // the fallback window.
             this.Exit += (_, __) => ChildProcessLog.Flush();
 
+            // Read outside the logging try below, so a failure in ChildProcessLog.Init cannot skip
+            // the switch now that it decides which language dictionary is loaded.
+            ReadLangTestSettings();
+
             // Logging is wrapped in its own try with an empty catch, so a failure in Init or in
             // any log call cannot stop the window from being created below.
             try
@@ -38,38 +53,12 @@
                     ChildProcessLog.Info("ChildProcess", $"args: {combinedArgs}");
                 }
 
-                // The switch read here is only logged. The environment variable is checked first;
-                // "1" or a case-insensitive "true" enables it, and any other value leaves it
-                // false.
-                string langTestEnv = null;
-                string langTestSetting = null;
-                bool langTestEnabled = false;
-                try
-                {
-                    langTestEnv = Environment.GetEnvironmentVariable("CHILDPROCESS_LANG_TEST");
-                    if (!string.IsNullOrWhiteSpace(langTestEnv))
-                        langTestEnabled = langTestEnv == "1" || langTestEnv.Equals("true", StringComparison.OrdinalIgnoreCase);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    langTestSetting = System.Configuration.ConfigurationManager.AppSettings["EnableChildProcessLangTest"];
-                    // The app setting is consulted only when the environment variable did not
-                    // already enable the switch. For example, env "0" with setting "true" still
-                    // ends up enabled.
-                    if (!langTestEnabled && !string.IsNullOrWhiteSpace(langTestSetting))
-                        langTestEnabled = langTestSetting == "1" || langTestSetting.Equals("true", StringComparison.OrdinalIgnoreCase);
-                }
-                catch
-                {
-                }
-
                 // The ?? "" makes an unset source appear as '' in the log instead of an empty gap.
                 ChildProcessLog.Info("ChildProcess",
-                    $"LangTestSwitch: enabled={langTestEnabled}, env(CHILDPROCESS_LANG_TEST)='{langTestEnv ?? ""}', appSettings(EnableChildProcessLangTest)='{langTestSetting ?? ""}'");
+                    $"LangTestSwitch: enabled={_langTestEnabled}, env(CHILDPROCESS_LANG_TEST)='{_langTestEnv ?? ""}', appSettings(EnableChildProcessLangTest)='{_langTestSetting ?? ""}'");
+                if (_langTestEnabled)
+                    ChildProcessLog.Info("ChildProcess",
+                        $"LangTestLanguage: '{_langTestLanguage ?? ""}' from {_langTestLanguageSource ?? "none"}");
             }
             catch { }
 
@@ -199,24 +188,133 @@
             int.TryParse(v, out int r);
             return r;
         }
+
+        /// <summary>
+        /// Reads the language-test switch and the language it forces. For the switch the
+        /// environment variable is checked first; "1" or a case-insensitive "true" enables it, and
+        /// the app setting is consulted only when the variable did not already enable it. For
+        /// example, env "0" with setting "true" still ends up enabled. The language comes from
+        /// CHILDPROCESS_LANG_TEST_LANGUAGE, or from the ChildProcessLangTestLanguage app setting
+        /// when the variable is unset or blank, and is trimmed. Each source sits in its own try,
+        /// so an unreadable source only leaves its value unset.
+        /// </summary>
+        private static void ReadLangTestSettings()
+        {
+            _langTestEnv = null;
+            _langTestSetting = null;
+            _langTestEnabled = false;
+            _langTestLanguage = null;
+            _langTestLanguageSource = null;
+
+            try
+            {
+                _langTestEnv = Environment.GetEnvironmentVariable("CHILDPROCESS_LANG_TEST");
+                if (!string.IsNullOrWhiteSpace(_langTestEnv))
+                    _langTestEnabled = IsSwitchOn(_langTestEnv);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                _langTestSetting = System.Configuration.ConfigurationManager.AppSettings["EnableChildProcessLangTest"];
+                if (!_langTestEnabled && !string.IsNullOrWhiteSpace(_langTestSetting))
+                    _langTestEnabled = IsSwitchOn(_langTestSetting);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                string language = Environment.GetEnvironmentVariable("CHILDPROCESS_LANG_TEST_LANGUAGE");
+                if (!string.IsNullOrWhiteSpace(language))
+                {
+                    _langTestLanguage = language.Trim();
+                    _langTestLanguageSource = "env(CHILDPROCESS_LANG_TEST_LANGUAGE)";
+                }
+            }
+            catch
+            {
+            }
+
+            if (_langTestLanguage == null)
+            {
+                try
+                {
+                    string language = System.Configuration.ConfigurationManager.AppSettings["ChildProcessLangTestLanguage"];
+                    if (!string.IsNullOrWhiteSpace(language))
+                    {
+                        _langTestLanguage = language.Trim();
+                        _langTestLanguageSource = "appSettings(ChildProcessLangTestLanguage)";
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        static bool IsSwitchOn(string value)
+        {
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Clearing first drops any dictionaries merged before this call. The language dictionary
         /// is added before SystemStyles, so on a duplicate key the later SystemStyles entry wins.
-        /// If the language file fails to load, SystemStyles is not added either.
+        /// While the language-test switch is on, a forced language that fails to load falls back
+        /// to the system language. If the system language file fails to load as well, SystemStyles
+        /// is not added either.
         /// </summary>
         private void LoadStyleResources()
         {
             try
             {
                 this.Resources.MergedDictionaries.Clear();
-                // 日/韩(ja-JP/ko-KR)复用中文资源集
-                this.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new Uri("/ChildProcess;component/Source/Styles/" + Commonlib.SystemInfoes.GetCurrentLanguageForPic() + ".xaml", UriKind.Relative)));
+                this.Resources.MergedDictionaries.Add(LoadLanguageDictionary());
                 this.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new Uri("/ChildProcess;component/Source/Styles/SystemStyles.xaml", UriKind.Relative)));
             }
             catch
             {
                 // 忽略：资源不可用时不应影响窗口启动
             }
+        }
+
+        /// <summary>
+        /// Returns the forced test language when the switch is on, a language is set and its file
+        /// loads; otherwise the dictionary for the system language. A failure of the system
+        /// language file is left to the caller.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary()
+        {
+            if (_langTestEnabled && !string.IsNullOrWhiteSpace(_langTestLanguage))
+            {
+                try
+                {
+                    ResourceDictionary forced = LoadLanguageFile(_langTestLanguage);
+                    LogLangTest($"LangTest: language dictionary '{_langTestLanguage}' loaded");
+                    return forced;
+                }
+                catch (Exception ex)
+                {
+                    LogLangTest($"LangTest: language dictionary '{_langTestLanguage}' failed, using system language: {ex.Message}");
+                }
+            }
+
+            // 日/韩(ja-JP/ko-KR)复用中文资源集
+            return LoadLanguageFile(Commonlib.SystemInfoes.GetCurrentLanguageForPic());
+        }
+
+        static ResourceDictionary LoadLanguageFile(string language)
+        {
+            return (ResourceDictionary)Application.LoadComponent(new Uri("/ChildProcess;component/Source/Styles/" + language + ".xaml", UriKind.Relative));
+        }
+
+        static void LogLangTest(string message)
+        {
+            // Resource loading must not fail because logging does.
+            try { ChildProcessLog.Info("ChildProcess", message); } catch { }
         }
     }
 }
